A mission reply tells us, for each mission, which languages it is not offered in and whether it is active. Nothing in the reply types interprets those two fields, so any screen building a mission list has to loop over the array itself and compare language codes by hand. That invites missed spellings such as "CAT" against "cat", or a null array breaking a screen. I would like the mission reply to answer directly which of its missions can be shown for a given language, with an option to keep inactive ones. The JSON shape must stay exactly as it is.

Today `MissionDataGETData` is a plain container. It holds `errCode`, `msg` and a `MissionDB[] missions` array that JsonUtility fills from the server reply. Each `MissionDB` carries `string[] notIncludedLanguages` and `bool active` next to the descriptive fields. The only code near these lines is the summary on `missions`, which says each entry maps field by field onto `MissionDB`. What the program does with a mission elsewhere is copy `Name`, `desc`, `category`, `date`, `links` and `active` into its own object. `notIncludedLanguages` is not among them, so the language restriction the server sends is probably not applied in one shared place.

The gap is in this file's own job. These classes describe the reply, and the reply already contains everything needed to decide whether a mission fits a language. I want that decision to live next to the data. `MissionDB` gets an availability check for a single language. `MissionDataGETData` gets a method that returns the missions of the reply that pass the language check and, by default, are active. An optional `includeInactive` flag lets a caller keep inactive missions when, for example, an admin-style list wants everything.

Both additions are methods only. JsonUtility serializes public fields, so no key is added, renamed or reordered, and the server contract described in the header stays intact. I considered two other designs. One is an extra public field such as a cached filtered list. The other is new fields on `MissionDataPUSHData` to let the server do the filtering. The first would leak into serialization and the second would change the request protocol, so I rule both out. I also avoid putting the filtering in the `Mission` model, because that class is built one entry at a time and cannot see the whole array.

For the single-mission check I compare case-insensitively after trimming both sides, using `StringComparison.OrdinalIgnoreCase` from `System`, which is already imported. Language codes come from several places: the stored user language, the device, and whatever the server's mission records hold. A stray capital or a trailing space should not make a restricted mission appear. Null entries inside `notIncludedLanguages` are skipped.

A null `notIncludedLanguages` means no restriction, so the check returns true. JsonUtility normally produces an empty array for a missing array key, but a hand-built `MissionDB` can have null. A null language, or one that is empty after trimming, also counts as available. That way a caller that does not know the language yet still gets a list instead of nothing.

The list method builds a `List<MissionDB>` and returns an array, which needs `using System.Collections.Generic`. The reply type exposes an array, so the method stays in array terms and keeps the order of the reply. If `missions` is null it returns an empty array rather than null, so callers can loop without checking. Null entries in the array are skipped.

The method never mutates `missions`. The raw reply stays available for anything that wants it unfiltered.

Some examples. Take a reply with two missions. A has `notIncludedLanguages` = ["cat"] and `active` true. B has `notIncludedLanguages` = [] and `active` false. Today a caller receives both in `missions` and has to decide alone. With the change:
- Asking for "cat" returns an empty array: A is excluded by language and B by being inactive.
- Asking for "en" returns [A].
- Asking for "en" with `includeInactive` true returns [A, B].
- Asking for "CAT " with `includeInactive` true returns [B], since the trimmed, case-insensitive match excludes A.
- Asking for null returns [A], with only the active rule applied.

I also want the comments to tell the truth afterwards. The header currently describes the PUSHData, GETData and callback classes and the `User` conversion, and I add a sentence saying the mission reply now answers availability without changing what is serialized. I add short summaries to `notIncludedLanguages` and `active` saying how the new checks read them. The existing summary on `Name` about key casing is untouched.

A test should pin down several things:
- A null `missions` array yields a zero-length array.
- A null `notIncludedLanguages` or a null language yields available.
- Matching ignores case and surrounding spaces.
- Inactive missions are dropped by default and kept with the flag.
- The order of the reply is preserved.
- Round-tripping a `MissionDataGETData` through JsonUtility gives the same JSON before and after, which shows the serialized shape is unchanged.

@@ -4,9 +4,12 @@
  * replies, and CallbackResultData is the envelope every AuthManager callback receives. JsonUtility
  * matches JSON keys to public field names, so each field's exact name and casing is part of the
  * contract with the server. UserDataPUSHData can also be built from a User, copying its email,
- * stored language, verification flag and privacy fields.
+ * stored language, verification flag and privacy fields. MissionDataGETData and MissionDB also
+ * answer which missions of a reply can be offered in a given language; these are methods only,
+ * so they add nothing to what is serialized.
  */
 using System;
+using System.Collections.Generic;
 
 namespace fenlevel.aws.registro.data
 {
@@ -257,6 +260,36 @@
         /// MissionDB.
         /// </summary>
         public MissionDB[] missions;
+
+        /// <summary>
+        /// Returns the missions of this reply that can be offered in the given language, keeping
+        /// the order of the reply. Inactive missions are left out unless includeInactive is true.
+        /// A null or empty language skips the language check. Never returns null.
+        /// </summary>
+        public MissionDB[] MissionsFor(string language, bool includeInactive = false)
+        {
+            List<MissionDB> result = new List<MissionDB>();
+            if (missions == null)
+            {
+                return result.ToArray();
+            }
+            foreach (MissionDB mission in missions)
+            {
+                if (mission == null)
+                {
+                    continue;
+                }
+                if (!includeInactive && !mission.active)
+                {
+                    continue;
+                }
+                if (mission.IsAvailableIn(language))
+                {
+                    result.Add(mission);
+                }
+            }
+            return result.ToArray();
+        }
     }
 
     [Serializable]
@@ -272,12 +305,44 @@
         /// the JSON.
         /// </summary>
         public string Name;
+        /// <summary>
+        /// Language codes in which this mission is not offered. Read by IsAvailableIn.
+        /// </summary>
         public string[] notIncludedLanguages;
         public string plan;
         public string thumbnail;
         public string timestamp;
+        /// <summary>
+        /// Missions sent with active false are skipped by MissionDataGETData.MissionsFor unless
+        /// inactive ones are asked for.
+        /// </summary>
         public bool active;
         public string specialAccount;
+
+        /// <summary>
+        /// True unless language appears in notIncludedLanguages. The comparison ignores case and
+        /// surrounding spaces, and a null or empty language counts as available.
+        /// </summary>
+        public bool IsAvailableIn(string language)
+        {
+            if (language == null || notIncludedLanguages == null)
+            {
+                return true;
+            }
+            string wanted = language.Trim();
+            if (wanted.Length == 0)
+            {
+                return true;
+            }
+            foreach (string excluded in notIncludedLanguages)
+            {
+                if (excluded != null && string.Equals(excluded.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     [Serializable]
